In the shipment list, the tooltip on the arrival notice, commercial invoice, packing list and original house bill columns shows only one status: an issue entry hides the earlier notification, and the user name runs straight into the time. The menu commands that request documents from the agent or importer also send again without saying that a document was already requested. The tooltip should show both entries, labelled and readable. A repeated request should show what is already recorded and go out only if the user agrees, for the shipment the command was started on. First-time requests should work as before.

The four document columns in the tooltip handler all work the same way. Each looks up the Notification status for its document type and writes it into _string, then looks up the Issue status and writes that into the same variable. When both exist, the second assignment wins and the notification is lost, although the row has it at hand.

The text is also joined badly. u1.User is followed directly by the client time, with nothing between them. Suppose user1 has a notification on the packing list at 3/1/2024 9:00:00 AM with the text "requested", and user2 has an issue at 3/4/2024 2:15:00 PM with the text "issued". Under a US date format the tooltip today reads "user23/4/2024 2:15:00 PM -> issued". The name and the date merge into something that can be misread, and user1 does not appear at all.

With the new lines the same row gives two lines: "Notification: user1 3/1/2024 9:00:00 AM -> requested" and below it "Issue: user2 3/4/2024 2:15:00 PM -> issued". I label them because the two kinds can no longer be told apart by position once either one may be missing. I use the status type names as labels rather than a word such as "Requested", since the arrival notice column goes through the same text and a notification there is not necessarily a request.

The request commands have the matching gap. The agent handler checks that an agent and a house bill number exist and then builds its parameters and runs the report. The importer handler lets the user tick documents and runs the report for any non-empty selection. Neither looks at whether the document was requested before, so a second request leaves as silently as the first.

The file already has a definition of "requested". The handler behind the "Select requested documents" dialog treats a document as requested when its Notification status has the value ABIAppSent, and a missing status as not requested. I take that rule over unchanged and make it the single place both the dialog and the new question rely on. A looser rule, such as any notification at all, would make the question disagree with the ticks in that dialog.

For the tooltip I put the text for one document type into a helper that returns both lines, and let each of the four branches call it. Correcting the string in place would mean repeating the same repair eight times. I also considered handling every column whose name starts with "_Docs" generically, but that could give tooltips to columns that have none today, so the explicit branches stay.

The helper takes the shipment and the document type code and does both lookups itself. It would be shorter with the status type as a parameter, but then I would have to commit to the declared type of those status constants. Two explicit lookups cost a few lines and follow how the calls are already made.

The house bill column needs a little care. It starts with the note "Regular bill without house #" when the number is empty, and a status found afterwards replaces that note. I keep this precedence: the helper's result is assigned only when it is not empty. For the other three columns an empty result is simply the empty starting text, so a cell without statuses passes on the same empty string as now.

The confirmation reuses the same status text. This matters for the original house bill, because both the agent and the importer can be asked for it, and both commands read the same Notification entry. A bare "already requested" would not tell the user whom the earlier request concerned, whereas the recorded text probably does. The question names the shipment number, lists each affected document code with its entries, and has No as the default button, so a stray Enter does not send anything.

In the importer case the selection can be mixed. If the user ticks CMINVO and PL and only PL was requested, the present code sends both at once. The new code asks once, listing only PL; Yes sends both, No sends nothing. I prefer that to silently dropping PL, which would send something other than what was ticked. A user who wants only CMINVO can answer No and select again. If neither was requested, no question appears and the request proceeds as it does now.

A dialog in the middle of the handler raises another point. Both handlers read this.Current again when they fill ContactId and Id, and the focused row may have changed by then, for instance if the grid is refreshed while a question is open. The user would then have agreed to a request for one shipment and sent it for another. I therefore take the shipment once, before any dialog, and use it both for the check and for the parameters. The importer handler already opens a selection dialog before reading those values, so it gains from this even on a first request.

The check uses the statuses of the grid row rather than reloading the shipment. That is the same data the tooltip and the "Select requested documents" dialog use, so the three agree with each other. The price is that a request made by a colleague since the last refresh goes unnoticed. Reloading might close that gap, but whether a reloaded shipment carries its last statuses would have to be checked first, and I do not want the question to rest on that.

The handler for documents already requested outside the program keeps its behaviour. Its loop filling _isRequested becomes a filter over the same three document types with the same condition, so the same boxes start ticked. The comment on the agent handler says that only a missing Current returns silently; that stops being true once the user can decline, so it has to change too, and the description at the head of the file gains a sentence about the confirmation. The form is still constructed without arguments, as the main form does, so nothing changes for those who open it.

Tests should pin the tooltip text for no status, notification only, issue only and both, including the order and the space after the user name, and for a house bill without a number both with and without a status. For the requests they should cover a first request with no question, a repeated one answered each way, a mixed importer selection where only the requested code is listed, and a notification with a value other than ABIAppSent, which must not trigger the question. It is also worth checking by hand that the tooltip control displays the line break as two lines.

@@ -5,7 +5,9 @@
  * ServicesFactory.RalbetoReportingManager. Nearly every handler that touches a shipment first
  * returns quietly when Current is null, and raises ErrorException for a business rule it cannot
  * meet. After a server-side change it calls FormHelper.AutoRefreshGrid(list) so the grid shows new
- * statuses. Creation and navigation handlers open another form, hand it a list of named parameters
+ * statuses. Document requests to the agent or the importer ask for confirmation when a document
+ * was already requested. Creation and navigation handlers open another form, hand it a list of
+ * named parameters
  * and show it owned by this form.
  */
 using DevExpress.Data;
@@ -117,68 +119,32 @@
                     // here is empty.
                     if (_row.UserRemark != null) _string = _row.UserRemark;
                 }
-                // Document columns are named "_Docs" followed by a document type code. The
-                // Notification status is read first and the Issue status second, so when both
-                // exist the tooltip shows the Issue entry. For example, a notification by one user
-                // and a later issue by another shows the second user, the issue time converted to
-                // client time, and the issue text.
+                // Document columns are named "_Docs" followed by a document type code. The tooltip
+                // lists the Notification status first and the Issue status below it. For example,
+                // a notification by one user and a later issue by another gives two lines, each
+                // with its own user, client time and text.
                 if (_hti.Column.FieldName == "_Docs" + DocumentType.AN)
                 {
-                    var u1 = _row.LastStatuses.Status(EntityStatusType.Notification, DocumentType.AN);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
-                    u1 = _row.LastStatuses.Status(EntityStatusType.Issue, DocumentType.AN);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
+                    _string = DocumentStatusesInfo(_row, DocumentType.AN);
                 }
                 else if (_hti.Column.FieldName == "_Docs" + DocumentType.CMINVO)
                 {
                     // Same Notification-then-Issue lookup as above, for the commercial invoice
                     // column.
-                    var u1 = _row.LastStatuses.Status(EntityStatusType.Notification, DocumentType.CMINVO);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
-                    u1 = _row.LastStatuses.Status(EntityStatusType.Issue, DocumentType.CMINVO);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
+                    _string = DocumentStatusesInfo(_row, DocumentType.CMINVO);
                 }
                 // Same pattern for the packing list column.
                 if (_hti.Column.FieldName == "_Docs" + DocumentType.PL)
                 {
-                    var u1 = _row.LastStatuses.Status(EntityStatusType.Notification, DocumentType.PL);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
-                    u1 = _row.LastStatuses.Status(EntityStatusType.Issue, DocumentType.PL);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
+                    _string = DocumentStatusesInfo(_row, DocumentType.PL);
                 }
                 if (_hti.Column.FieldName == "_Docs" + DocumentType.HBLORIG)
                 {
                     // A shipment without a house bill number first gets a fixed note. A
                     // Notification or Issue status found below replaces that note.
                     if (string.IsNullOrEmpty(_row.HouseBillNumber)) _string = "Regular bill without house #";
-                    var u1 = _row.LastStatuses.Status(EntityStatusType.Notification, DocumentType.HBLORIG);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
-                    u1 = _row.LastStatuses.Status(EntityStatusType.Issue, DocumentType.HBLORIG);
-                    if (u1 != null)
-                        _string = u1.User +
-                                    SafeConverter.ToTimeClient(u1.Time).ToString() +
-                                    " -> " + u1.Text;
+                    string _info = DocumentStatusesInfo(_row, DocumentType.HBLORIG);
+                    if (_info != "") _string = _info;
                 }
                 // This column lists the Incorrect statuses recorded for the BBAN document type.
                 if (_hti.Column.FieldName == "BBArrivalNotice")
@@ -187,6 +153,61 @@
             }
             // Reached for every data cell hit, including columns that set no text above.
             FormHelper.AddGridViewToolTipControlInfo(_string, _hti, e);
+        }
+
+        /// <summary>
+        /// Describes the Notification and the Issue status of one document type, one line each and
+        /// in that order. A missing status gives no line, so a document without either gives an
+        /// empty string.
+        /// </summary>
+        private string DocumentStatusesInfo(Shipment shipment, string documentTypeCode)
+        {
+            List<string> _lines = new List<string>();
+            var u1 = shipment.LastStatuses.Status(EntityStatusType.Notification, documentTypeCode);
+            if (u1 != null)
+                _lines.Add("Notification: " + u1.User + " " +
+                            SafeConverter.ToTimeClient(u1.Time).ToString() +
+                            " -> " + u1.Text);
+            u1 = shipment.LastStatuses.Status(EntityStatusType.Issue, documentTypeCode);
+            if (u1 != null)
+                _lines.Add("Issue: " + u1.User + " " +
+                            SafeConverter.ToTimeClient(u1.Time).ToString() +
+                            " -> " + u1.Text);
+            return string.Join(Environment.NewLine, _lines);
+        }
+
+        /// <summary>
+        /// A document counts as already requested when its Notification status value is ABIAppSent.
+        /// A missing status counts as not requested.
+        /// </summary>
+        private bool IsDocumentRequested(Shipment shipment, string documentTypeCode)
+        {
+            var u1 = shipment.LastStatuses.Status(EntityStatusType.Notification, documentTypeCode);
+            return u1?.Value == EntityStatusValue.ABIAppSent;
+        }
+
+        /// <summary>
+        /// Asks the user before documents are requested again. Returns true without asking when
+        /// none of the given documents was requested yet, otherwise true only when the user agrees.
+        /// </summary>
+        private bool ConfirmRepeatedRequest(Shipment shipment, IEnumerable<string> documentTypeCodes)
+        {
+            // Only the documents already requested are listed, each with its recorded statuses, so
+            // the user sees who was asked and when.
+            List<string> _requested = documentTypeCodes
+                .Where(x => IsDocumentRequested(shipment, x))
+                .Select(x => x + Environment.NewLine + DocumentStatusesInfo(shipment, x))
+                .ToList();
+            if (_requested.Count == 0) return true;
+
+            string _separator = Environment.NewLine + Environment.NewLine;
+            string _message = "Already requested for shipment " + shipment.Number + ":" + _separator +
+                                string.Join(_separator, _requested) + _separator +
+                                "Send the request again?";
+            // No is the default button, so Enter alone never repeats a request.
+            return XtraMessageBox.Show(this, _message, "Documents request",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void nav_ButtonPrintClick(object sender, EventArgs e)
@@ -206,7 +227,8 @@
 
         /// <summary>
         /// Both the missing agent and the missing house bill number throw ErrorException with a
-        /// dialog title. Only a missing Current returns silently.
+        /// dialog title. A missing Current returns silently, and so does a repeated request that
+        /// the user declines.
         /// </summary>
         private void miRequestToAgentHBLORIG_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -214,12 +236,16 @@
             if (this.Current.Agent == null) throw new ErrorException("Documents request", "Agent not defined!");
             if (string.IsNullOrEmpty(this.Current.HouseBillNumber))
                 throw new ErrorException("Documents request", "This shipment has no House bill number!");
+            // The shipment is taken once, so the request goes out for the one the user confirmed
+            // even if the focused row changes while the question is open.
+            var shipment = this.Current;
+            if (!ConfirmRepeatedRequest(shipment, new[] { DocumentType.HBLORIG })) return;
 
             // The agent's Id goes in as ContactId and the shipment Id as Id. Documents is fixed to
             // the original house bill type.
             List<DataContracts.Parameter> _parameters = new List<DataContracts.Parameter>();
-            _parameters.Add("ContactId", this.Current.Agent.Id);
-            _parameters.Add("Id", this.Current.Id);
+            _parameters.Add("ContactId", shipment.Agent.Id);
+            _parameters.Add("Id", shipment.Id);
             _parameters.Add("Documents", DocumentType.HBLORIG);
             // Fills "Source" once before Report.Run. The same method is also handed to Report.Run
             // as a delegate working on this parameter list.
@@ -250,6 +276,8 @@
         {
             if (this.Current == null) return;
             if (this.Current.Importer == null) throw new ErrorException("Documents request", "Importer not defined!");
+            // Taken before the dialogs below, so they and the request all concern one shipment.
+            var shipment = this.Current;
             // Offers three document types. The null second argument means nothing is pre-checked
             // in the selection dialog.
             List<DocumentType> _Docs = new List<DocumentType>();
@@ -259,13 +287,16 @@
             List<DocumentType> _checkedItems = Input.CheckItems(_Docs, null, "Select documents for Importer request");
             // The null-conditional comparison is false both for a null result and for an empty
             // selection, so nothing is sent in either case.
-            if (_checkedItems?.Count > 0)
+            // When some of the selected documents were already requested, the user has to agree
+            // first. Declining cancels the whole request, not just the repeated documents.
+            if (_checkedItems?.Count > 0 &&
+                ConfirmRepeatedRequest(shipment, _checkedItems.Select(x => x.Code)))
             {
                 List<DataContracts.Parameter> _parameters = new List<DataContracts.Parameter>();
                 // The importer is given by Importer_Id here, while the agent request reads
                 // Agent.Id from the loaded object.
-                _parameters.Add("ContactId", this.Current.Importer_Id);
-                _parameters.Add("Id", this.Current.Id);
+                _parameters.Add("ContactId", shipment.Importer_Id);
+                _parameters.Add("Id", shipment.Id);
                 // Joins the selected type codes with commas and no spaces. For example, picking
                 // the packing list and the house bill gives their two codes separated by one
                 // comma.
@@ -481,15 +512,8 @@
             _Docs.Add(DocumentType.FindByCode(DocumentType.CMINVO));
             _Docs.Add(DocumentType.FindByCode(DocumentType.PL));
             _Docs.Add(DocumentType.FindByCode(DocumentType.HBLORIG));
-            List<DocumentType> _isRequested = new List<DocumentType>();
-            foreach (var docType in _Docs)
-            {
-                // A document counts as already requested when its Notification status value is
-                // ABIAppSent. A missing status counts as not requested.
-                var u1 = Current.LastStatuses.Status(EntityStatusType.Notification, docType.Code);
-                if (u1?.Value == EntityStatusValue.ABIAppSent)
-                    _isRequested.Add(docType);
-            }
+            // The same check decides whether a repeated request has to be confirmed.
+            List<DocumentType> _isRequested = _Docs.Where(x => IsDocumentRequested(Current, x.Code)).ToList();
             // The dialog opens with already-requested documents pre-checked. A null result skips
             // all updates.
             List<DocumentType> _checkedItems = Input.CheckItems(_Docs, _isRequested, "Select requested documents");
